A custom skill can tune how fast it levels and how much of it is lost on death, but not how strongly its level pays off. The gain factor only changes how quickly the level climbs. Whatever reads the skill's factor from the player always gets the game's plain value, so a mod cannot make the skill count for more or less without changing every place that reads it. We want a per-skill multiplier on the skill's effect. It should default to no change and leave the game's own skills alone.

Today the class keeps three knobs per custom skill. `Configurable` is one. `SkillGainFactor` is another, applied in `RaiseSkill_Prefix` by multiplying the `factor` passed to `Skills.RaiseSkill`. `SkillLoss` is the third, applied in the `LowerAllSkills` postfix as a percent of the level. Both `SkillGainFactor` and `SkillLoss` shape the level itself. Nothing shapes what the level is worth. The value the game derives from the level reaches callers through `Player.GetSkillFactor`. The `GetSkillFactor` extension at the bottom of the file forwards to that method by skill type, untouched. A maintainer who wants the skill to matter twice as much, or half as much, has no lever here.

The missing piece is a fourth per-skill setting next to the gain factor, plus a patch that applies it where the factor is read. I add a public `SkillEffectFactor` field, defaulting to `1f`, so every existing skill behaves exactly as before until someone sets it. I also add a Harmony postfix on `Player.GetSkillFactor` that multiplies `__result` by the custom skill's effect factor. It falls back to `1f` for any type not in the `skills` dictionary, the same lookup pattern `RaiseSkill_Prefix` already uses. The game's own skills and unregistered hashes therefore pass through unchanged.

I patch `Player.GetSkillFactor` and not something deeper in `Skills`, because that is the method this file already calls and knows exists. The extension method goes through it, so name-based callers pick up the multiplier without any change of their own. Callers that pass a `Skills.SkillType` straight to the player method get it too. The plugin's own code probably reads the skill either through the extension or through the player method, so it is covered either way.

The postfix takes the skill type as `__0` rather than by name. Harmony binds named arguments by the original parameter's name, and I have not checked the exact name on `Player.GetSkillFactor`. Binding by position avoids a load-time failure if the name differs from what I would guess. The other patches in the file bind by name because their parameter names are already proven.

I considered folding the multiplier into the level itself, for instance by scaling the level in `GetSkillDef` or in the raise. That would change what the skills screen shows and what death takes away. It would also make `SkillGainFactor` and `SkillLoss` interact with it in confusing ways. Scaling only the read-out keeps the stored level honest and keeps the three existing knobs meaning what they mean now. I also considered clamping the result to 1. I leave it unclamped: a factor above 1 with a high level yields more than 1, and that is the whole point of a boost. Callers that treat the factor as a fraction are the ones who set the multiplier, so they choose that trade-off.

For an example, take a custom skill at a level where the game's factor comes out as 0.5. Today `player.GetSkillFactor("Endurance")` returns 0.5. With `SkillEffectFactor` left at its default, the postfix multiplies by 1 and the result is still 0.5. Set it to 1.5 and the result becomes 0.75. Set it to 0 and the skill has no effect at all while still levelling and losing on death as before. For a vanilla skill type the dictionary lookup yields null, the fallback is 1, and 0.5 stays 0.5.

Beyond the field and the patch, the class summary has to mention the effect factor alongside the gain factor and the loss. The extension's doc should say that it returns the factor after the multiplier. No caller needs to change. The constructor, `fromName`, and the death and raise patches are untouched. Nothing about saved data moves, since only a read is scaled.

A test should register the skill, raise it to a known level and read the factor with the multiplier at its default and at some other value. It should check that the second reading is the first times the multiplier. It should also check that a vanilla skill's factor is unchanged when a custom skill's multiplier is not 1.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A custom skill, with its icon from the embedded resource of that name. The game finds its definition through the
-/// patches below, which also apply its gain factor and its loss on death.
+/// patches below, which also apply its gain factor, its effect factor and its loss on death.
 /// </summary>
 [HarmonyPatch]
 public class Skill
@@ -18,6 +18,9 @@
     public bool Configurable = true;
     // Multiplies every raise of the skill.
     public float SkillGainFactor = 1f;
+    // Multiplies the factor the game derives from the skill's level, whenever the player's skill factor is read.
+    // The level itself, its gain and its loss stay as they are.
+    public float SkillEffectFactor = 1f;
     // The percent of its level lost on death, in place of the game's own loss.
     public int SkillLoss;
 
@@ -46,6 +49,10 @@
     [HarmonyPrefix, HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
     private static void RaiseSkill_Prefix(Skills.SkillType skillType, ref float factor) => factor *= skills.GetValueOrDefault(skillType)?.SkillGainFactor ?? 1f;
 
+    // The skill type is bound by position, so the patch does not rest on the parameter's name.
+    [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.GetSkillFactor))]
+    private static void GetSkillFactor_Postfix(Skills.SkillType __0, ref float __result) => __result *= skills.GetValueOrDefault(__0)?.SkillEffectFactor ?? 1f;
+
     // The game lowers the other skills, then the custom ones lose their own share.
     [HarmonyPrefix, HarmonyPatch(typeof(Skills), nameof(Skills.LowerAllSkills))]
     private static void LowerAllSkills_Prefix(Skills __instance, out Dictionary<Skills.SkillType, Skills.Skill> __state)
@@ -67,5 +74,6 @@
 {
     public static void RaiseSkill(this Player player, string name, float value = 1f) => player.RaiseSkill(Skill.fromName(name), value);
 
+    // The factor already carries the skill's effect factor.
     public static float GetSkillFactor(this Player player, string name) => player.GetSkillFactor(Skill.fromName(name));
 }
